Transformations can solve a tcp frame for axis values only if the caller already knows the status. Someone planning a move from where the robot stands has axis values instead. They must run the forward transformation, take the status from its result and cut out the external axes themselves, and a wrong status quietly gives a solution in another arm configuration.

Please let callers solve a frame directly from a set of start axes, keeping that arm configuration and those external axes. Return null when no such solution exists. The existing forward and backward transformations must behave as they do now.

The class offers two directions that do not quite meet. TransformForward takes up to twelve axis values and yields a frame plus a status. TransformBackward takes a frame, a separate array of external axes and a status, and yields twelve axis values. Anyone who wants to go from a current axis position to a new frame has to connect the two by hand, although everything the backward call needs is already contained in the current axes.

The awkward part is the status. It is a plain int handed to Trafo_Backward as given, so nothing at this level can tell a deliberate choice from a guess. If a caller passes 0 because it is the obvious default, and the robot actually stands in a position for which the kernel reports 2, the call can still succeed and return axes for a different arm configuration. The frame is right, the result is not null, and the difference only becomes apparent when the move from the start position turns out to be a large reorientation of the arm. That is the kind of mistake the class should make hard.

I want a method that takes the target frame, the start axes, the base and the tool, and works out the rest. It asks the kernel for the status of the start axes, takes E1 to E6 from the same array and hands both to TransformBackward. I call it TransformBackwardFrom rather than adding another TransformBackward, because two double arrays with different meanings under one name would be easy to confuse. Going through the existing virtual method also means that a subclass which overrides the backward solution is respected.

An alternative is to try a range of status values and return whichever solution lies closest to the start axes. I decide against it. It would need assumptions about which status values are meaningful, and a distance measure that weighs one axis against another, and nothing in these methods supports either. The status reported by the forward call is something the kernel itself says about the start position, so reusing it needs no interpretation on my side.

To get that status I could call TransformForward and read it off the result, but then the new method would depend on how the result object exposes it, only to unpack what the native call had just delivered as an int. Instead I move the native forward call into a small private method that fills a frame, reports the status through an out parameter and returns whether the kernel answered RET_OK. TransformForward keeps its copying of the input and its null result, and simply asks that method. The native function needs the address of an int, so the helper uses a local variable and assigns the out parameter afterwards.

The layout of the axis array now matters in more than one place: six robot axes first, then six external axes. At present it exists only as the literals 12 and 6. I give the counts names and use them in the two existing methods as well, so the offset at which the external axes begin is tied to the same definition as the array sizes. The values are unchanged, so this has no effect on what those methods return.

Short arrays deserve care, because the present methods accept them and pad with zeros. The new method should do the same. With start axes 0, -90, 90, 0, 45, 0 followed by 100 and five zeros, the external axes become 100, 0, 0, 0, 0, 0. With only the first six values they become six zeros. With just four values, copying straight from index 6 of the caller's array would throw, so I pad to twelve first and cut the external part from the padded copy. Entries beyond the twelfth are ignored, as they are in TransformForward.

There are two ways to get null: the kernel finds no position for the start axes, or the frame cannot be reached with that status and those external axes. I return null for both, which matches the convention of the neighbouring methods, and state it in the summary. I also state that full turns are left as the kernel returns them. Shifting an axis by 360 degrees towards the start could push it past its limits, and these methods hold no limits to check against. The method lives on the class only; offering it through ITransformations would oblige every other implementation to follow, which is a separate decision.

A test should take start axes with a non-zero status, transform them forward, and feed the resulting frame back with the same start axes; the answer should match the start within a tolerance, apart from full turns and away from singular positions. A second case should use a non-zero E1 and check that it is used for the solution, and a third should pass only six values. An unreachable frame should give null, and the existing forward and backward calls should give the same values as before.

@@ -17,6 +17,11 @@
    public class Transformations : ITransformations
    {
       #region Fields
+
+      // An axis array holds the robot axes A1 to A6 first, then the external axes E1 to E6.
+      private const int RobotAxisCount = 6;
+      private const int ExternalAxisCount = 6;
+      private const int AxisCount = RobotAxisCount + ExternalAxisCount;
 
       private KRCWrapperMada.Robot robot;
 
@@ -56,13 +61,11 @@
       /// </summary>
       public virtual unsafe IForwardResult TransformForward(double[] axes, BelneVel.KernelSystemWrapper.Math.IFrame baseFrame, BelneVel.KernelSystemWrapper.Math.IFrame tool)
       {
-         double[] values = new double[12];
+         double[] values = new double[AxisCount];
          Array.Copy(axes, values, System.Math.Min(axes.Length, values.Length));
          Frame position = new Frame();
-         int status = 0;
-         ROBOT_RETVAL RetVal = Module1.Trafo_Forward(
-            (CRobot*)robot.GetUnmanaged(), values, ((Frame)baseFrame).GetUnmanaged(), ((Frame)tool).GetUnmanaged(), position.GetUnmanaged(), &status);
-         return RetVal == ROBOT_RETVAL.RET_OK ? new ForwardResult(position, status) : null;
+         int status;
+         return SolveForward(values, baseFrame, tool, position, out status) ? new ForwardResult(position, status) : null;
       }
 
       /// <summary>
@@ -71,12 +74,47 @@
       /// </summary>
       public virtual unsafe double[] TransformBackward(BelneVel.KernelSystemWrapper.Math.IFrame position, double[] extAxes, int status, BelneVel.KernelSystemWrapper.Math.IFrame baseFrame, BelneVel.KernelSystemWrapper.Math.IFrame tool)
       {
-         double[] external = new double[6];
+         double[] external = new double[ExternalAxisCount];
          Array.Copy(extAxes, external, System.Math.Min(extAxes.Length, external.Length));
-         double[] axes = new double[12];
+         double[] axes = new double[AxisCount];
          ROBOT_RETVAL RetVal = Module1.Trafo_Backward(
             (CRobot*)robot.GetUnmanaged(), ((Frame)position).GetUnmanaged(), external, status, ((Frame)baseFrame).GetUnmanaged(), ((Frame)tool).GetUnmanaged(), axes);
          return RetVal == ROBOT_RETVAL.RET_OK ? axes : null;
+      }
+
+      /// <summary>
+      /// The twelve axis values (deg) for the tcp frame in the base, solved with the status and the
+      /// external axes of the start axes (A1 to A6, E1 to E6 in deg); null when the kernel finds no
+      /// position for the start axes or the position cannot be reached that way. Full turns against
+      /// the start axes are left as the kernel returns them.
+      /// </summary>
+      public virtual double[] TransformBackwardFrom(BelneVel.KernelSystemWrapper.Math.IFrame position, double[] startAxes, BelneVel.KernelSystemWrapper.Math.IFrame baseFrame, BelneVel.KernelSystemWrapper.Math.IFrame tool)
+      {
+         double[] start = new double[AxisCount];
+         Array.Copy(startAxes, start, System.Math.Min(startAxes.Length, start.Length));
+
+         int status;
+         if (!SolveForward(start, baseFrame, tool, new Frame(), out status))
+         {
+            return null;
+         }
+
+         double[] external = new double[ExternalAxisCount];
+         Array.Copy(start, RobotAxisCount, external, 0, external.Length);
+         return TransformBackward(position, external, status, baseFrame, tool);
+      }
+
+      /// <summary>
+      /// Fills position and status for exactly twelve axis values; false when the kernel finds no
+      /// position.
+      /// </summary>
+      private unsafe bool SolveForward(double[] values, BelneVel.KernelSystemWrapper.Math.IFrame baseFrame, BelneVel.KernelSystemWrapper.Math.IFrame tool, Frame position, out int status)
+      {
+         int nativeStatus = 0;
+         ROBOT_RETVAL RetVal = Module1.Trafo_Forward(
+            (CRobot*)robot.GetUnmanaged(), values, ((Frame)baseFrame).GetUnmanaged(), ((Frame)tool).GetUnmanaged(), position.GetUnmanaged(), &nativeStatus);
+         status = nativeStatus;
+         return RetVal == ROBOT_RETVAL.RET_OK;
       }
 
       #endregion // Methods
